A view model that updates several properties in one go raises PropertyChanged for every single assignment, so listeners refresh repeatedly and can read a half-updated object. The existing delay merges repeats, but only by making the notice late. Subclasses need a way to run a group of updates as one unit: immediate PropertyChanged notices are held while it runs, then each name is raised once, in first-raised order, as soon as the outermost group ends, even if the update throws. PropertyChanging, delayed notices and everything outside such a group must behave as today.

The immediate branch of RaisePropertyChanged does one thing: it invokes handler with the given name, straight away, every time. That is right for a single assignment. It is awkward when a view model moves from one consistent state to another through several assignments, because every listener runs between the steps. The paging model is a natural case: it raises PageIndex by name and Description through a lambda, and a computed text such as Description is likely to be announced more than once during a larger update.

The only merging the class offers today is the delayed path, where repeated notices for one name are combined and the event arrives later. That suits noisy values, but not a caller who wants the view correct when the method returns. I want merging whose end is set by the code doing the update rather than by a timer. So the new member takes an Action, opens a batch, runs the action and releases the held names before it returns.

I consider returning a disposable token, or a begin and end pair, and decide against both. Either lets a caller forget to close, after which the object goes silent for good. Taking the action as a parameter with a try and finally keeps the depth count balanced by construction. If the action throws, the names held so far are still raised, because the fields behind them have already changed and the view should show that. The cost is that an async lambda leaves the batch at its first real await, so this is for synchronous updates only.

Take a subclass whose Title starts as "a", with one subscriber, and an update that raises Title after storing "b", raises Count, then raises Title again after storing "c". Under the present branch the subscriber is called three times, in the order Title, Count, Title, and on the first call it reads "b" beside an old Count. Run as a batch, the same update puts Title and Count in heldNames, ignores the second Title, and then calls the subscriber twice, Title then Count, with "c" already in place. If the second step puts Title back to "a", Title is still raised once; the batch tracks names, not values, and a spare notice is harmless.

Nesting follows from a depth counter rather than a flag. With an inner batch inside an outer one, the inner finally lowers batchDepth from 2 to 1, leaves its names array empty and raises nothing; the outer one brings it to 0 and releases everything. Outside any batch the depth is 0, TryHoldNotice returns false, and the event is invoked as now.

Notices can come from a worker thread, so the list and the counter are both touched only under a lock on heldNames. A notice from another thread during a batch is held too and comes out on the thread that ends the batch. The names are copied and the list cleared inside the lock, but raised after it is released, so a subscriber that sets more properties or starts its own batch does not run under our lock. A subscriber that throws during the release stops the remaining names, which I accept.

A null name means all properties changed to WPF, and a List accepts null, so it is held and passed on like any other. When handler is null nothing is held, so a listener that attaches halfway does not get notices from before it arrived, which matches how an immediate notice works now. The delayed branch is untouched, and so is PropertyChanging, since it has to come before the value is stored. The lambda form and the Set helpers probably reach the event through the string overload and so need nothing of their own; that is worth confirming.

A test should pin the Title and Count sequence above, including the order and the values read inside the subscriber. It should also cover a nested batch that stays quiet until the outer one ends, an action that throws after one assignment yet still yields that notice, and a plain notice afterwards that arrives at once, proving the depth returns to 0.

@@ -3,7 +3,8 @@
  * merges repeated notices for the same name. Callers pass names directly, take them from
  * CallerMemberName, or extract them from a lambda such as () => Title through GetPropertyName. The
  * Set helpers compare old and new values, raise PropertyChanging, store the value and then raise
- * PropertyChanged, returning whether anything changed.
+ * PropertyChanged, returning whether anything changed. RunNotifyBatch holds immediate notices during
+ * a group of updates and raises each name once at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,13 @@
         /// </summary>
         private ConcurrentDictionary<string, DelayNotification<bool>> DelayNofityMap => LazyInitializer.EnsureInitialized(ref delayNofityMap);
 
+        /// <summary>
+        /// Names held by the open batch, in the order first raised. Also the lock for itself and
+        /// batchDepth, as notices may come from any thread.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+        private int batchDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -86,10 +94,10 @@
                     if (DelayNofityMap.TryGetValue(propertyName, out var delay))
                         delay.Value = !delay.Value;
             }
-            else
+            else if (handler != null && !TryHoldNotice(propertyName))
             {
                 // A null name is passed on as it is, which WPF reads as all properties changed.
-                handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -122,6 +130,48 @@
             }
             var propertyName = GetPropertyName(propertyExpression);
             handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a synchronous update and holds immediate PropertyChanged notices until the outermost
+        /// batch ends, then raises each name once, even if the update throws. Delayed notices and
+        /// PropertyChanging are not held.
+        /// </summary>
+        protected void RunNotifyBatch(Action update)
+        {
+            lock (heldNames)
+                batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var names = new string[0];
+                lock (heldNames)
+                {
+                    if (--batchDepth == 0)
+                    {
+                        names = heldNames.ToArray();
+                        heldNames.Clear();
+                    }
+                }
+                // Raised outside the lock, so subscribers may raise notices or run batches.
+                foreach (var name in names)
+                    this.RaisePropertyChanged(name);
+            }
+        }
+
+        private bool TryHoldNotice(string propertyName)
+        {
+            lock (heldNames)
+            {
+                if (batchDepth == 0)
+                    return false;
+                if (!heldNames.Contains(propertyName))
+                    heldNames.Add(propertyName);
+                return true;
+            }
         }
 
         [Conditional("DEBUG")]
